When the hosted site fails to start, the test run hardly says why. Whatever the server process writes to its standard output or standard error is thrown away. If it ends early we get one fixed sentence, and if the first request gets no answer at all, a bare AggregateException comes out and the server is left running. We want every failed start to stop the server and raise an InvalidOperationException that keeps today's wording where there is one and adds the last lines the server wrote. Tests should also be able to read those lines from the running site. A successful start must behave as before.

The constructor redirects all three standard streams of the server and then wastes two of them. The ErrorDataReceived handler is an empty lambda, the loop that waits for "Listening on port" drops each line it passes, and the background thread reads standard output only so that the pipe does not fill. The reading itself is needed, because a full pipe would block the server, but nothing is remembered. The one place that could explain a failed start is emptied on purpose.

This shows in three ways a start can fail. If standard output ends before the listening line, the message is the fixed "The xsp4 stand-in did not start." If the first request is answered with an error status, the message holds the page text stripped of tags, which helps but lacks anything the server wrote to its own streams. If the first request gets no answer, because the connection drops or the two minutes run out, .Result throws an AggregateException that nobody catches, so Dispose is not called on that path either.

Two small examples. Suppose the process writes "Unhandled Exception: no such directory" to standard error and exits. Today the message is the fixed sentence and the useful line is gone; afterwards it is the same sentence, then "The server wrote:" and that line. Suppose instead the server dies during the Version request. Today an AggregateException surfaces with a client-side complaint inside it; afterwards an InvalidOperationException begins "The TerminalServer did not answer: " with the innermost message, followed by the server's lines, and carries the original exception as its cause.

I keep the lines in memory in one queue for both streams. Letting the server inherit the console instead would lose the listening line the constructor waits for, and a file would need a place and a clean-up. One queue also keeps the lines roughly in the order they arrived, which is how one wants to read them. The order between the two streams is not exact, since two readers fill the queue, but each stream keeps its own order.

The queue needs a bound, because the site lives as long as the test class that shares it, and a chatty server could write a lot. I take 200 lines and drop the oldest: after 250 lines, lines 51 to 250 remain. The end is the part worth keeping, since a crash reports itself last. The queue is touched from the error callback, the output thread, the constructor and any test that reads it, so every access goes through a lock on the queue.

Timing is the subtle part. When standard output ends, the last error lines may still be on their way through the asynchronous reader, so building the message at once could miss precisely the line that matters. The callback receives a null Data when the stream ends, and I use that to set an event. After the server is stopped, the failure path waits for that event and joins the output thread, each for at most a second. I prefer this to WaitForExit without a limit, which could hang if some child process kept the pipe open. In the worst case a message lacks a late line, but the test run goes on.

All three failures go through one helper that disposes the site, waits for the readers and returns the exception for the caller to throw. Returning it rather than throwing inside lets the compiler see that the code after the catch has a version to work with. The page text is still read before the helper runs, because disposing closes the client. If the server wrote nothing, the message stays just the sentence, without an empty heading under it.

The type change in the unanswered case is deliberate. The other two failures already raise InvalidOperationException, and a caller gains nothing from having to unwrap an AggregateException for the third. Only AggregateException is caught, as that is what .Result wraps both a failed connection and a timeout in.

For tests I expose the kept lines as a ServerOutput property. HostedSiteTests takes the site as a class fixture and posts through its Client, so a test there can add the server's words to an assertion message when a post goes wrong. Client and RunningStateAtStart keep their names and types, and a successful start makes the same Version request as before. The listening line itself is not kept, since it only says that waiting is over. When the site is unavailable the constructor returns early and the property is simply an empty string.

A test should pin down that a server which ends early yields its standard error text in the message, and that the process has exited once the exception is out. That probably needs a way to start the fixture with a broken root, which I leave alone here. By hand, it is enough to make the stand-in fail once at its start and read the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -12,11 +13,16 @@
     /// TerminalServerFixture put into the registry, so the jobs that take the terminal's address from the
     /// host (HttpContext) and the start-up of the site can be played. The first request starts the site;
     /// the running state it wrote to tblSYSTEM_STATE at its start is kept in RunningStateAtStart.
+    /// The last lines the server wrote are kept in ServerOutput, and told when the site does not start.
     /// </summary>
     public sealed class HostedSite : IDisposable
     {
         private static readonly string Xsp4 = Path.Combine(TimeCardSqlServer.Repo, "stubs", "Xsp4", "bin", "Debug", "net48");
+        private const int KeptLines = 200;
         private readonly Process server;
+        private readonly Queue<string> output = new Queue<string>();
+        private readonly System.Threading.ManualResetEventSlim errorsEnded = new System.Threading.ManualResetEventSlim();
+        private readonly System.Threading.Thread outputReader;
 
         /// <summary>Why the site can't be started here, or null.</summary>
         public static readonly string Unavailable = TimecardDatabase.Unavailable
@@ -26,6 +32,16 @@
 
         /// <summary>tblSYSTEM_STATE's running state after the start: BoolValue|DateValue within the last minute.</summary>
         public string RunningStateAtStart { get; }
+
+        /// <summary>The last lines the server wrote to its standard output and standard error so far.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
 
         public HostedSite()
         {
@@ -43,27 +59,68 @@
             start.EnvironmentVariables["MONO_PATH"] = Xsp4;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             server = Process.Start(start);
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                // The end of the stream comes as null.
+                if (e.Data == null)
+                    errorsEnded.Set();
+                else
+                    Keep(e.Data);
+            };
             server.BeginErrorReadLine();
             string line;
             while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on port"))
+                Keep(line);
+            if (line == null)
+                throw NotStarted("The xsp4 stand-in did not start.");
+            outputReader = new System.Threading.Thread(KeepStandardOutput) { IsBackground = true };
+            outputReader.Start();
+            Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(2) };
+            HttpResponseMessage version;
+            try
             {
+                version = Client.GetAsync("api/HardwareTerminal/Version").Result;
             }
-            if (line == null)
+            catch (AggregateException e)
             {
-                Dispose();
-                throw new InvalidOperationException("The xsp4 stand-in did not start.");
+                throw NotStarted("The TerminalServer did not answer: " + e.GetBaseException().Message, e);
             }
-            new System.Threading.Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-            Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(2) };
-            HttpResponseMessage version = Client.GetAsync("api/HardwareTerminal/Version").Result;
             if (!version.IsSuccessStatusCode)
             {
                 string error = System.Text.RegularExpressions.Regex.Replace(version.Content.ReadAsStringAsync().Result, "<[^>]*>|\\s+", " ");
-                Dispose();
-                throw new InvalidOperationException("The TerminalServer did not start: " + error);
+                throw NotStarted("The TerminalServer did not start: " + error);
             }
             RunningStateAtStart = TimecardDatabase.Scalar(@"SELECT BoolValue || '|' || (DateValue > now() - interval '1 minute') FROM tblSYSTEM_STATE WHERE KeyValue = 'ServerIsRuningTimeStamp';");
+        }
+
+        private void Keep(string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        private void KeepStandardOutput()
+        {
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null)
+                Keep(line);
+        }
+
+        /// <summary>Stops the server and gives the exception to throw: the message and what the server wrote.</summary>
+        private InvalidOperationException NotStarted(string message, Exception cause = null)
+        {
+            Dispose();
+            // The last lines can still be on their way when the server has ended.
+            errorsEnded.Wait(1000);
+            outputReader?.Join(1000);
+            string written = ServerOutput;
+            if (written.Length > 0)
+                message += Environment.NewLine + "The server wrote:" + Environment.NewLine + written;
+            return new InvalidOperationException(message, cause);
         }
 
         public void Dispose()
